The mail tests leave several paths of `Mail.SendEmail` unchecked.

- **Headers and body:** the sender, subject and body lines passed to a successful send are never checked in the captured message.
- **Extra list on failure:** only the main attachment is checked to survive a failed send, not the files in the extra list.
- **Other attachment shapes:** nothing covers a send with no attachment at all, or with an extra list but no main file. Report jobs send both kinds.

Coverage should pin down that these cases deliver or keep the files exactly as the successful case already does.

The first test sends one message to the local SmtpSink and checks that it arrives. It checks the To, Cc and Bcc handling and that both attachment names appear. It also checks that both files are gone afterwards.

The call passes "Monthly" as the subject, "line1\r\nline2" as the body and "from@example.com" as the sender. None of these three values is looked at once the message is captured. If `SendEmail` mixed up two of its many string parameters, this test would still pass, as long as the recipient headers stayed right. Subject, body and sender sit right next to the address strings in the argument list, so a swap there is the likeliest slip. I want the captured text to contain "From: from@example.com", "Subject: Monthly", "line1" and "line2".

For the body I check the two lines separately rather than with the CRLF between them. The mail library may re-encode line breaks in the body. I only want to prove that the text the caller gave reaches the wire, not how it is framed.

The failure test makes one temp file and sends it as the main attachment to a port where nothing listens. It checks that the result starts with "Failure sending mail." and that the file still exists. The extra list in that call is empty.

So the promise that attachments survive a failed delivery is only checked for the main file. The successful test shows that the extra-list files take part in the deletion. A failure path that deleted or lost them would go unnoticed.

I create a second temp file and pass it in the extra list of the unreachable send. Then I assert that both files exist. The comment above the check currently speaks of "the attachment" in the singular, so I reword it to cover both. I deliberately do not delete the two temp files at the end of the test. After a failed send, the library may still hold the attachment streams open, depending on how `SendEmail` disposes its message. A delete could then throw on some platforms and turn a coverage test into a flaky one. The existing test also leaves its temp file behind, and I keep to that.

Two shapes of a successful send have no coverage at all. The other tests already use "" for the main file and an empty list for the extras, so both are inputs `SendEmail` accepts. Those calls fail before delivery, though, so nothing shows what happens when such a message actually goes out.

The first new case sends with main "" and extras {first.csv, second.csv} from a fresh temp directory. Under the current tests this case is simply never run. The new case expects "Success", exactly one captured message that names both files, and both files deleted afterwards. That pins down that deleting after delivery does not depend on a main file being present.

The second new case sends with main "", an empty list, and "" for Cc and Bcc. It expects "Success", a single message with "To: to@example.com", no "Cc:" header and no occurrence of "attachment". Its body, "no files", avoids that word on purpose so the negative check is meaningful. `SendEmail` probably skips empty Cc and Bcc strings rather than trying to parse them as addresses, and this case pins that down. If it tried to parse them, the send would come back with an address error instead of "Success".

I considered folding the new shapes into the existing success test through extra calls on the same sink. That would make `Assert.Single` wrong and tangle the deletion checks of different calls. Separate facts with their own sink keep each failure readable.

I place the extra-list case beside the main success test, since it mirrors that setup. The no-attachment case goes after the failure test. The To separator, the Bcc check and every existing assertion stay as they are; nothing is loosened.

@@ -29,6 +29,11 @@
 
             Assert.Equal("Success", result);
             var message = Assert.Single(sink.Messages);
+            // The sender, the subject and both body lines reach the captured message.
+            Assert.Contains("From: from@example.com", message);
+            Assert.Contains("Subject: Monthly", message);
+            Assert.Contains("line1", message);
+            Assert.Contains("line2", message);
             // The two recipients appear comma-joined in the To header.
             Assert.Contains("To: to1@example.com, to2@example.com", message);
             Assert.Contains("Cc: cc@example.com", message);
@@ -42,22 +47,62 @@
         }
 
         [Fact]
+        public void SendEmailAttachesAndDeletesTheExtraListWithoutAMainFile()
+        {
+            using var sink = new SmtpSink();
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var first = Path.Combine(dir, "first.csv");
+            var second = Path.Combine(dir, "second.csv");
+            File.WriteAllText(first, "a,b");
+            File.WriteAllText(second, "c,d");
+
+            // With no main file, every file in the extra list is still attached and then deleted.
+            var result = Mail.SendEmail("127.0.0.1", sink.Port, "Extras", "body", "from@example.com",
+                "to@example.com", "", "", "", "", 0, "", new List<string> { first, second });
+
+            Assert.Equal("Success", result);
+            var message = Assert.Single(sink.Messages);
+            Assert.Contains("first.csv", message);
+            Assert.Contains("second.csv", message);
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+
+        [Fact]
         public void SendEmailReturnsTheErrorAndKeepsTheFilesOnFailure()
         {
             var file = Path.GetTempFileName();
+            var extraFile = Path.GetTempFileName();
             // A malformed sender address comes back as the exception's message, not as a thrown
             // exception.
             Assert.Contains("The specified string is not in the form required for an e-mail address.",
                 Mail.SendEmail("127.0.0.1", 25, "s", "b", "not an address", "to@example.com", "", "", "", "", 0, "", new List<string>()));
 
-            var unreachable = Mail.SendEmail("127.0.0.1", RunningServerPort(), "s", "b", "from@example.com", "to@example.com", "", "", "", "", 0, file, new List<string>());
+            var unreachable = Mail.SendEmail("127.0.0.1", RunningServerPort(), "s", "b", "from@example.com", "to@example.com", "", "", "", "", 0, file, new List<string> { extraFile });
             Assert.StartsWith("Failure sending mail.", unreachable);
-            // The attachment is kept when sending fails.
+            // Both the main attachment and the extra-list file are kept when sending fails.
             Assert.True(File.Exists(file));
+            Assert.True(File.Exists(extraFile));
 
             // An empty host is checked before any connection and gives this fixed text.
             Assert.Equal("SmtpException SMTP Server is not configured",
                 Mail.SendEmail("", 25, "s", "b", "from@example.com", "to@example.com", "", "", "", "", 0, "", new List<string>()));
+        }
+
+        [Fact]
+        public void SendEmailWithoutAnyAttachmentDelivers()
+        {
+            using var sink = new SmtpSink();
+
+            // An empty main file, an empty extra list and empty Cc/Bcc give a plain message.
+            var result = Mail.SendEmail("127.0.0.1", sink.Port, "Plain", "no files", "from@example.com",
+                "to@example.com", "", "", "", "", 0, "", new List<string>());
+
+            Assert.Equal("Success", result);
+            var message = Assert.Single(sink.Messages);
+            Assert.Contains("To: to@example.com", message);
+            Assert.DoesNotContain("Cc:", message);
+            Assert.DoesNotContain("attachment", message);
         }
 
         /// <summary>
